The purchase path does more work per item than it needs to. Pay splits every stored product entry into all of its tab-separated fields just to read the last one. BuySuccess also looks up the account cache again for every unlocked gift. Both loops should run lean without changing results.

Pay walks productInfo and calls Split('\t') on each entry. That builds a fresh string array plus one string per field, only to read tempInfo[tempInfo.Length - 1]. Entries hold several tab-separated fields of product info, so most of that allocation is thrown away at once. Pay is reached from the store button, and productInfo can hold repeated entries, so the waste grows with every tap and every duplicate. BuySuccess has a similar issue. It calls GameAccountCahche.GetInstance().GameCacheInfo for the IsShowADS write, for the button state, and again inside the foreach over StartUI.instance.noAds for every gift id.

For the identifier I take the text after the last tab, using LastIndexOf('\t') and Substring. That gives one allocation per entry and matches what Split gave in every case. With "x\ty\tz", Split yields three strings and picks "z", while the new code finds the tab at index 3 and returns Substring(4), which is "z". An entry with no tab gives -1 + 1 = 0, so the whole string comes back, just as Split returned [s]. An entry ending in a tab gives "" in both versions, and so does an empty entry. I could cache parsed ids when ShowProductList receives them, but productInfo is public and could drift from a second list. Parsing on demand without the array is simpler.

In BuySuccess I fetch GameCacheInfo once into a local and reuse it for the write, the button state and the unlock loop. The property is assigned through directly, so it is a reference type, not a struct. Writing through the local therefore changes the same object. It probably returns the same instance on every call anyway. I keep UnLockGiftList read through the local on each Add rather than holding the list itself, in case it is ever swapped.

The order of effects stays the same: the analytics event, ads off, the button hidden with false, the message, the unlocks, then CheckNew. The Pay comment needs rewording because it no longer describes a split. A test should check that the entries "a\tb\tc", "solo" and "a\t" lead to purchases of "c", "solo" and "" in that order.

@@ -118,10 +118,11 @@
         }
         // Ads are switched off before the UI is touched, so the ADS button is hidden by passing
         // the new false value.
-        GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS = false;
+        var cacheInfo = GameAccountCahche.GetInstance().GameCacheInfo;
+        cacheInfo.IsShowADS = false;
         if (StartUI.instance)
         {
-            StartUI.instance._ADSBtn.gameObject.SetActive(GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS);
+            StartUI.instance._ADSBtn.gameObject.SetActive(cacheInfo.IsShowADS);
         }
 
         List<int> ids = new List<int>();
@@ -130,7 +131,7 @@
         // shown in the message above.
         foreach (int id in StartUI.instance.noAds)
         {
-            GameAccountCahche.GetInstance().GameCacheInfo.UnLockGiftList.Add(id);
+            cacheInfo.UnLockGiftList.Add(id);
         }
 
         StartUI.instance.CheckNew();
@@ -145,14 +146,16 @@
             Debug.LogError("不能支付购买");
             return;
         }
-        // Each entry is split on tabs, and its last field is taken as the product identifier. For
-        // example, an entry holding x, y and z separated by tabs buys z. With no stored entries,
-        // nothing is bought.
+        // The text after the last tab of each entry is taken as the product identifier, without
+        // splitting the other fields. For example, an entry holding x, y and z separated by tabs
+        // buys z; an entry without tabs buys the whole entry. With no stored entries, nothing is
+        // bought.
         for (int i = 0; i < productInfo.Count; i++)
         {
-            string[] tempInfo = productInfo[i].Split('\t');
-            Debug.Log("[Buy]" + tempInfo[tempInfo.Length - 1]);
-            BuyProduct(tempInfo[tempInfo.Length - 1]);
+            string info = productInfo[i];
+            string productId = info.Substring(info.LastIndexOf('\t') + 1);
+            Debug.Log("[Buy]" + productId);
+            BuyProduct(productId);
         }
     }
 }
